A single mistake in the painting collections script can stop the whole catalogue from loading. A painting whose name is not text, a fragment count that is not a number, or two chapter names differing only in letter case makes start-up throw, and a missing paintings table leaves no catalogue at all. Such mistakes should cost only the faulty painting or duplicate chapter, with a log message naming the chapter and, for a painting, its position. Nameless paintings and negative counts should be rejected too. With no usable script, the catalogue should simply be empty. Valid scripts must load as they do now.

The parser already has a policy for bad script data: when an entry is not a table, or does not have exactly two fields, it logs an error and moves on to the next entry. The trouble is that this policy stops at the shape of the entry. Once an entry has two fields, the code trusts both of them, and a wrong type in either one escapes as an exception instead of a log line.

The name is read with a direct cast to string. For an entry such as { 7, 4 } the first field is a boxed number, so the cast throws InvalidCastException and nothing after it is read. The count goes through Convert.ToDouble, so { "painting01", "six" } throws FormatException in the same place. Both are ordinary typing mistakes in a hand-maintained script, and each one costs every chapter rather than one painting.

There is also a quieter case. An entry written with named fields, say { name = "painting01", count = 6 }, has two keys and passes the shape check, but positions 1 and 2 are both nil. The cast gives a null name and Convert.ToDouble of a null object gives 0, so a Painting is constructed with no name and no fragments. I want that one refused as well, because a painting without a name cannot sensibly be looked up. An empty name goes the same way.

At chapter level, the intermediate dictionary ignores case, so "case01" and "Case01" in one script make Add throw ArgumentException; the comment beside the call says as much. Lua itself treats these as two distinct keys, so the script loads without complaint and the failure only appears here. Being case-insensitive is right for the lookup by chapter, but it is the wrong property for the place where raw keys are first collected.

I therefore make the intermediate dictionary ordinal, so that distinct Lua keys never clash there, and settle the conflict when chapters are moved into _casePaintings. At that point the keys are already sorted, so the chapter that sorts first wins and the other is logged and dropped. Deciding inside the loop over the Lua table would be shorter, but the winner would then depend on the table's iteration order, which Lua does not promise. A catalogue that changes between runs would be worse than an error.

Merging the two chapters is the obvious alternative, and I reject it. The program looks paintings up by a SerializationId of the form "case01_1", which is probably the chapter name plus the position passed to the constructor. Merged chapters would hold two entries at position 1 with nearly identical ids, and saved progress could attach to either in confusing ways. Dropping one chapter with a clear message leaves nothing ambiguous.

For the count I add a small helper, TryGetFragmentsCount, instead of wrapping the conversion in a try/catch. A catch would handle "six", but it would still let nil through as 0 and would do nothing about values that make the cast to int meaningless. The helper accepts long and double, the two types Lua numbers arrive as, and also strings that parse as numbers, because Convert.ToDouble accepts those today and a script may rely on it. double.TryParse without a format uses the same styles and current culture as that conversion, so "6" still gives 6.

Truncation stays: 6.9 gives 6 under the present lines and under the new ones. Zero is still accepted, since I have no evidence that a zero count is a mistake rather than a placeholder. Negative numbers, NaN and anything above int.MaxValue are refused; the range test is phrased as a negated positive condition because NaN fails every comparison and would slip past two separate "too small" and "too large" checks. A boolean, which Convert.ToDouble would turn into 1 or 0, is no longer taken as a count.

Skipping an entry must not renumber the ones after it. The position handed to Painting is the loop index, and the existing comment is explicit that it stays tied to the script layout even when earlier entries are skipped. The new checks use continue in the same loop, so if the second of three entries is bad, the survivors keep positions 1 and 3. Any saved record matched by position therefore still finds its painting.

The missing table needs different treatment. ParsePaintings logs it and returns, but Initialize cannot tell, and carries on to localization, which works over the flat list. On a first run that list is still null, so the next step most likely fails with a NullReferenceException that hides the useful message. Returning a bool lets Initialize stop at that point, just as it already does when the script does not load.

Stopping early is not enough on its own, because _paintings would still be null. Other code reads Paintings directly and calls Find on it, and the painting view asks for the number of assembled paintings. Starting the field as an empty collection makes those calls behave as they would for a catalogue with nothing in it. The visible difference is that Paintings is empty rather than null before a successful load. The migration code that reads it still has to be checked, to be sure it is harmless when it runs against an empty catalogue.

I also move the clearing of _casePaintings from the start of parsing to the moment the new catalogue is published. As it stands, an exception halfway through a repeated Initialize leaves the chapter dictionary empty while the flat list still holds the earlier paintings. Replacing both together, after the whole table has been read, keeps them in agreement whatever happens earlier. The missing-table path returns before this point, so an earlier catalogue stays intact there.

The two existing entry messages say only that picture settings are wrong, which is little help in a script with many chapters. Since skipping is now the normal outcome for more mistakes, the log is the only trace of a lost painting, so those messages gain the chapter and the position, and the new ones carry the same details. The duplicate message names the dropped chapter. I leave the way positions are counted alone: the loop still runs up to the number of keys, so a gap in the array is reported at its own position, and an entry beyond that count is still not read.

Tests should pin the boundaries. One script should mix a good entry, a numeric name, a count of "six" and another good entry, and expect two paintings at positions 1 and 4. Another should hold "case01" and "Case01" and expect a single chapter reachable under either spelling, with the flat list holding only that chapter's paintings. A script without the paintings table should leave Paintings empty and the assembled count at 0 without throwing. Counts of 6, 6.9 and "6" should all give 6, and -1 should be refused.

@@ -3,7 +3,9 @@
  * strings and saved database records to it, and answers queries about it. Initialize must run
  * first: it parses the Lua table into per-chapter collections plus one flat list, then localizes
  * and matches database models against that flat list, so both later steps depend on parsing having
- * produced it. Chapter-scoped counts and random selection read the per-chapter dictionary, while
+ * produced it and are skipped when the script or its table is missing. A malformed painting or a
+ * duplicate chapter is logged and left out without affecting the rest of the catalogue.
+ * Chapter-scoped counts and random selection read the per-chapter dictionary, while
  * name lookups and the assembled total read the flat list. The component registers itself as the
  * static Instance in Awake and clears it in OnDestroy only while it is still the registered one.
  */
@@ -18,7 +20,11 @@
 	public class PaintingsManager : MonoBehaviour, IPaintingsManager
 	{
 		protected const string CollectionLuaFilepath = "Chapters/_common_lua/_collections.lua";
-		private PaintingsCollection _paintings;
+		/// <summary>
+		/// Flat list of the paintings of all chapters. It is empty rather than null until
+		/// ParsePaintings succeeds, so queries also work when the script is unusable.
+		/// </summary>
+		private PaintingsCollection _paintings = new PaintingsCollection(0);
 		/// <summary>
 		/// Maps a chapter name to its paintings, matched case-insensitively. ParsePaintings refills
 		/// it, and the collection objects in it are the same ones concatenated into _paintings.
@@ -70,7 +76,12 @@
 					return;
 				}
 
-				ParsePaintings(scriptHelper.LuaObject.GetTable("paintings"));
+				// Without a parsed table there is nothing new to localize or to match against the
+				// database. ParsePaintings has already logged the reason.
+				if (!ParsePaintings(scriptHelper.LuaObject.GetTable("paintings")))
+				{
+					return;
+				}
 			}
 
 			//localization
@@ -160,20 +171,25 @@
 			return Paintings.Count(x => x.Assembled);
 		}
 
-		private void ParsePaintings(LuaTable table)
+		/// <summary>
+		/// Builds the catalogue from the "paintings" table of the script. Returns false and keeps
+		/// the current catalogue when the table is missing. Malformed entries are logged and
+		/// skipped.
+		/// </summary>
+		private bool ParsePaintings(LuaTable table)
 		{
 			if (table == null)
 			{
 				Debug.LogErrorFormat("{0}: Can't found table \"paintings\" in the lua file.", GetType().Name);
-				return;
+				return false;
 			}
 
 			var totalCount = 0;
-			_casePaintings.Clear();
 
 			// Chapters are gathered here first so they can be added to _paintings and
-			// _casePaintings afterwards in sorted key order.
-			var loadedPaintings = new Dictionary<string, PaintingsCollection>(32, StringComparer.OrdinalIgnoreCase);
+			// _casePaintings afterwards in sorted key order. Keys are compared exactly, as Lua
+			// does; names that differ only in case are sorted out when the chapters are added.
+			var loadedPaintings = new Dictionary<string, PaintingsCollection>(32, StringComparer.Ordinal);
 
 			using (table)
 			{
@@ -211,40 +227,54 @@
 							var table0 = paintingsTable[i] as LuaTable;
 							if (table0 == null)
 							{
-								Debug.LogErrorFormat("{0}: Can't get picture settings.", GetType().Name);
+								Debug.LogErrorFormat("{0}: Can't get picture settings in chapter \"{1}\", position {2}.", GetType().Name, chapterName, i);
 								continue;
 							}
 
 							using (table0)
 							{
-								// Each entry must have exactly two fields; Lua numbers arrive as
-								// long or double, hence the conversion before truncating to int.
+								// Each entry must have exactly two fields: the name and the number
+								// of fragments.
 								if (table0.Keys.Count != 2)
 								{
-									Debug.LogErrorFormat("{0}: Incorrect picture settings.", GetType().Name);
+									Debug.LogErrorFormat("{0}: Incorrect picture settings in chapter \"{1}\", position {2}.", GetType().Name, chapterName, i);
 									continue;
 								}
 
-								var fileName = (string) table0[1];
-								var fragmentsCount = Convert.ToDouble(table0[2]);
+								// Gives null for a name that is not a string and for an entry
+								// whose fields are named instead of positional.
+								var fileName = table0[1] as string;
+								if (string.IsNullOrEmpty(fileName))
+								{
+									Debug.LogErrorFormat("{0}: Incorrect picture name in chapter \"{1}\", position {2}.", GetType().Name, chapterName, i);
+									continue;
+								}
+
+								int fragmentsCount;
+								if (!TryGetFragmentsCount(table0[2], out fragmentsCount))
+								{
+									Debug.LogErrorFormat("{0}: Incorrect fragments count in chapter \"{1}\", position {2}.", GetType().Name, chapterName, i);
+									continue;
+								}
 
 								// i is the entry's 1-based position in the Lua array, and it is
 								// kept even when earlier entries were skipped, so it stays tied to
 								// the script layout.
-								var p = new Painting(fileName, chapterName, (int) fragmentsCount, _poPaintingsDbAccess, i);
+								var p = new Painting(fileName, chapterName, fragmentsCount, _poPaintingsDbAccess, i);
 
 								list.Add(p);
 							}
 						}
 
 						totalCount += list.Count;
-						// Chapter keys that differ only in case collide in this case-insensitive
-						// dictionary and make Add throw.
 						loadedPaintings.Add(chapterName, list);
 					}
 				}
 			}
 
+			// The previous catalogue is replaced only now, after the whole table has been read, so
+			// the dictionary and the flat list always describe the same paintings.
+			_casePaintings.Clear();
 			_paintings = new PaintingsCollection(totalCount);
 			var keys = loadedPaintings.Keys.ToList();
 			// Sorting fixes the order of the flat list. For example, chapters ch2 and ch1 put
@@ -255,11 +285,58 @@
 			{
 				var key = keys[i];
 				var p = loadedPaintings[key];
+
+				// Of chapters whose names differ only in case, the one that sorts first is kept,
+				// so the choice does not depend on the iteration order of the Lua table.
+				if (_casePaintings.ContainsKey(key))
+				{
+					Debug.LogErrorFormat("{0}: Chapter \"{1}\" duplicates another chapter name and is skipped.", GetType().Name, key);
+					continue;
+				}
+
 				_paintings.AddRange(p);
 				_casePaintings.Add(key, p);
 			}
 
 			loadedPaintings.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a fragments count from a Lua value. Lua numbers arrive as long or double, and a
+		/// number written as a string is accepted too; any fraction is dropped. Returns false for
+		/// other types and for values that are negative or do not fit into int.
+		/// </summary>
+		private static bool TryGetFragmentsCount(object value, out int fragmentsCount)
+		{
+			fragmentsCount = 0;
+
+			double number;
+			var text = value as string;
+			if (text != null)
+			{
+				if (!double.TryParse(text, out number))
+				{
+					return false;
+				}
+			}
+			else if (value is long || value is double)
+			{
+				number = Convert.ToDouble(value);
+			}
+			else
+			{
+				return false;
+			}
+
+			// NaN fails every comparison, so the accepted range is tested and then negated.
+			if (!(number >= 0 && number <= int.MaxValue))
+			{
+				return false;
+			}
+
+			fragmentsCount = (int) number;
+			return true;
 		}
 
 		private void LoadLocalization()
